A project task accepts impossible planning values without complaint: a finish earlier than its start, a percent complete outside 0 to 100, or negative estimated hours. Nothing on the task says that anything is wrong. Callers should be able to ask a task for its planning problems and get one readable message per problem, including the offending values. Assigning or loading such values must keep working as it does today.

The planning values on ProjectTask are bare auto-properties. ActFinish and EstHrsRemaining show the pattern: a getter, a setter and nothing else. Any value of the right type is stored, and the entity has no means of saying that the values contradict each other. Whoever saves or displays the task has to notice that for itself, and the wording of any message is left to each place that bothers to check. The task holds all the values involved, so it is the right place to judge them.

The obvious alternative is to throw from the setters, and I decide against it for two reasons. First, date order is a property of a pair: while an object is being filled, the new start may arrive before the new finish, and a setter would reject a state that is only temporary. Second, this entity is probably populated from stored rows, and a setter that throws would make an old row with a bad percentage impossible to open, and so impossible to correct. A method that collects messages leaves assignment alone, and it can report several problems at once where an exception would stop at the first. I also prefer a method to a read-only property, because code that walks over the entity's properties, which probably exists for auditing, then sees nothing new.

Take a task with EstStart at 10 March 2024 and EstFinish at 1 March 2024. At present both values are stored and nothing is reported. With the new method the caller gets one message: "EstFinish (2024-03-01T00:00:00) is before EstStart (2024-03-10T00:00:00)." If PctComplete is also 150, the list starts with "PctComplete must be between 0 and 100, but is 150." and the date message follows. I use the sortable date format because it reads the same under every culture and shows the time, which matters when both dates fall on the same day.

The main edge case is an unset date. ActFinish is a non-nullable DateTime, so a task that has started but not finished carries DateTime.MinValue there, and a plain comparison would flag every task in progress. A finish at that value therefore counts as not set. An unset start needs no check of its own, since no finish can be earlier than it. Equal start and finish are fine, as are 0 and 100 percent. I leave negative ActHrs and EstHrsRemaining alone: the remaining figure is documented as EstHrs-ActHrs, so it goes below zero on an overrun, and negative actual hours could be a correction.

Tests should pin down an empty list for a new task, the boundaries 0, 100, -1 and 101, equal dates, a started task without a finish, and a task with several faults giving several messages. Save paths still have to call the method before users see these messages; that belongs in the calling code. Other domain classes refer to this entity through EntityTypeEnum.ProjectTask in their DisplayProfile attributes, which an extra method does not affect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Contracts;
@@ -226,5 +227,35 @@
 
         /// <summary>calculated EstHrs-ActHrs; optional</summary>
         public decimal EstHrsRemaining { get; set; }
+
+        /// <summary>gets one message per inconsistency in the planning values; empty if there is none. A finish of DateTime.MinValue counts as not set</summary>
+        public IList<string> GetPlanningErrors()
+        {
+            var errors = new List<string>();
+
+            if (EstHrs < 0)
+            {
+                errors.Add(string.Format("EstHrs cannot be negative, but is {0}.", EstHrs));
+            }
+
+            if (PctComplete < 0 || PctComplete > 100)
+            {
+                errors.Add(string.Format("PctComplete must be between 0 and 100, but is {0}.", PctComplete));
+            }
+
+            AddDateOrderError(errors, "EstStart", EstStart, "EstFinish", EstFinish);
+            AddDateOrderError(errors, "ActStart", ActStart, "ActFinish", ActFinish);
+
+            return errors;
+        }
+
+        /// <summary>adds a message if the finish is set and lies before the start</summary>
+        private static void AddDateOrderError(List<string> errors, string startName, DateTime start, string finishName, DateTime finish)
+        {
+            if (finish != DateTime.MinValue && finish < start)
+            {
+                errors.Add(string.Format("{0} ({1:s}) is before {2} ({3:s}).", finishName, finish, startName, start));
+            }
+        }
     }
 }
